When a login request fails to parse, the receiver learns only that it failed. A cut-off buffer, extra bytes at the end, a zero-length username, an over-long password, a bad remember-me byte and invalid UTF-8 all look identical, so a client and server that disagree about the layout are hard to diagnose.

Let a receiver ask which rule the buffer broke, with username and password problems told apart and missing bytes distinguished from surplus ones. Existing two-argument calls must keep compiling and accept and reject exactly the same input. The answer must not contain any credential text.

TryDeserialize checks the buffer in a fixed sequence: minimum size, packet type, username length, room for the username, password length, exact remaining size, remember-me byte, then the text itself. Every one of those steps ends in a bare return false. The method knows precisely which check failed at the moment it fails, and then throws that knowledge away.

That matters because the failures point to very different causes. A buffer that ends early suggests a partial receive or a wrong slice on the reading side. Bytes after the flag suggest a sender with a newer layout or two messages glued together. Invalid UTF-8 suggests a sender using another encoding. With only a boolean, whoever investigates has to replay the layout arithmetic by hand against a captured buffer.

Three of the present conditions also merge distinct causes before they even reach the return. The username test joins zero and above MaxUsernameUtf8Bytes with an or, and the password test does the same. The final size test uses inequality, so too few and too many bytes land in one branch. Simply attaching a label to each existing return would carry that ambiguity over, so those three conditions have to be split.

I want a small enum, LoginRequestRejection, and a TryDeserialize overload with a third out parameter of that type. The two-argument method stays and forwards to the new one, discarding the reason. There is then a single parser, and the short form cannot drift from the detailed one. The game server stub and the remembered-login check call the two-argument form, and the account wire tests call it too, sometimes with a discard; argument count alone separates the overloads, so all of those calls bind as they do now.

One alternative is to throw an exception carrying a message, as Serialize does with ArgumentException. I reject that for parsing: malformed input is an ordinary outcome for a receiver, and the Try shape already promises a boolean. Another is an out string with a description, but callers would end up comparing text, and it would be tempting to put field contents into it. An enum can be counted, switched on and asserted in tests, and it cannot carry a username or password.

The order of checks must not move. Today the size check runs before the type byte is read, so a very short buffer with a foreign type byte is rejected for its size. Under the new lines that same buffer reports Truncated, not WrongPacketType. That is a little surprising, so the documentation on the overload says the reason is the first broken rule in layout order. Reordering would not change the boolean, but reading the type byte first would need its own guard for an empty buffer.

For the username, a length of zero gives EmptyUsername and a length above the maximum gives UsernameTooLong. The bounds stay as they are: a length equal to MaxUsernameUtf8Bytes still passes, because the comparison is strictly greater than. Take a buffer long enough for the minimum check, with the right type and a username length of 0. The present lines return false at the joined condition; the new lines return false too, with rejection set to EmptyUsername.

The next check, whether the remaining bytes cover the username plus the password length field, keeps its comparison and reports Truncated. I use one value for every early end of the buffer instead of one per field. The useful fact is that bytes are missing, and a caller who wants to know how many already holds the buffer.

The remaining-size test is where the split pays most. Suppose the password length field says 11, so 11 password bytes and the flag should follow, 12 bytes in all. If the last byte is cut off, 11 remain; the present line sees 11 != 12 and returns false, while the new lines see 11 < 12 and report Truncated. If one byte is appended instead, 13 remain; the present line returns false in exactly the same way, while the new lines see 13 > 12 and report TrailingBytes. With exactly 12, neither new comparison fires, just as the inequality does not fire now.

I compute the remaining and expected counts once into locals so that the two comparisons visibly concern the same numbers. Less than and greater than together cover precisely the cases that inequality covers, so the accepted set is unchanged. The flag byte is still read only after this point, which keeps the index offset + passwordLength inside the buffer. A flag above 1 then gets its own value, InvalidRememberMeFlag.

Decoding needs slightly more work. One try block currently covers both strings, so the catch cannot tell which one failed. I give each string its own try, with the username still decoded first, and report InvalidUsernameText or InvalidPasswordText. If both fields contain bad bytes, the username is the one named, consistent with the first-broken-rule reading. A bare 0xFF as the only username byte, for example, gives false today and would give false with InvalidUsernameText.

After decoding there is a check that neither string is empty. Given non-zero byte lengths and a strict decoder it probably never triggers, but I see no reason to drop a harmless safeguard as part of this work. I split it by field and reuse EmptyUsername and EmptyPassword, since those describe the condition accurately. Only when all of this has passed does the method set None and build the packet.

I deliberately do not preset rejection at the top of the method. Because it is an out parameter, the compiler refuses any return path that leaves it unassigned, so a check added later cannot silently report None alongside false. The packet itself keeps its default assignment at the start, so a failed parse still hands back a default value whichever overload is called.

Tests should build one valid request and derive a broken buffer for each reason: cut by one byte, extended by one byte, wrong type, each length set to zero and to one above its maximum, flag set to 2, and an invalid byte in each text field. Each case should assert both the false result and the exact reason, and compare the boolean with the two-argument call. The valid buffer should yield true and None. Two ordering cases are worth pinning as well: an empty buffer gives Truncated, and a request with bad text in both fields names the username.

@@ -14,6 +14,47 @@
 namespace TorvaRia.Shared.Serialization
 {
 
+    /// <summary>
+    /// Says which rule of the login request layout a received buffer broke. It names only the kind
+    /// of problem and never carries any part of the username or password.
+    /// </summary>
+    public enum LoginRequestRejection
+    {
+        /// <summary>The buffer was accepted.</summary>
+        None = 0,
+
+        /// <summary>The buffer ends before all the fields of the layout are complete.</summary>
+        Truncated,
+
+        /// <summary>The first byte is not the login request packet type.</summary>
+        WrongPacketType,
+
+        /// <summary>The username is empty.</summary>
+        EmptyUsername,
+
+        /// <summary>The username length is above the allowed number of UTF-8 bytes.</summary>
+        UsernameTooLong,
+
+        /// <summary>The password is empty.</summary>
+        EmptyPassword,
+
+        /// <summary>The password length is above the allowed number of UTF-8 bytes.</summary>
+        PasswordTooLong,
+
+        /// <summary>There are bytes left over after the remember-me flag.</summary>
+        TrailingBytes,
+
+        /// <summary>The remember-me flag is neither 0 nor 1.</summary>
+        InvalidRememberMeFlag,
+
+        /// <summary>The username bytes are not valid UTF-8.</summary>
+        InvalidUsernameText,
+
+        /// <summary>The password bytes are not valid UTF-8.</summary>
+        InvalidPasswordText
+    }
+
+
     public static class LoginRequestSerializer
     {
 
@@ -144,6 +185,21 @@
             ReadOnlySpan<byte> data,
             out LoginRequestPacket packet)
         {
+            return TryDeserialize(data, out packet, out _);
+        }
+
+
+        /// <summary>
+        /// Parses like the overload without a reason and also reports why a buffer was rejected.
+        /// The checks follow the order of the layout and stop at the first broken rule, so a buffer
+        /// with several problems reports only the first one. The size check comes before the packet
+        /// type, so a very short buffer is Truncated whatever its first byte is.
+        /// </summary>
+        public static bool TryDeserialize(
+            ReadOnlySpan<byte> data,
+            out LoginRequestPacket packet,
+            out LoginRequestRejection rejection)
+        {
             packet = default;
 
             // The smallest frame with both length fields and the flag is 1 + 2 + 2 + 1 = 6 bytes,
@@ -156,6 +212,7 @@
 
             if (data.Length < MinimumPacketSize)
             {
+                rejection = LoginRequestRejection.Truncated;
                 return false;
             }
 
@@ -166,6 +223,7 @@
 
             if (packetType != PacketType.LoginRequest)
             {
+                rejection = LoginRequestRejection.WrongPacketType;
                 return false;
             }
 
@@ -177,9 +235,15 @@
 
             offset += StringLengthSize;
 
-            if (usernameLength == 0 ||
-                usernameLength > MaxUsernameUtf8Bytes)
-            {
+            if (usernameLength == 0)
+            {
+                rejection = LoginRequestRejection.EmptyUsername;
+                return false;
+            }
+
+            if (usernameLength > MaxUsernameUtf8Bytes)
+            {
+                rejection = LoginRequestRejection.UsernameTooLong;
                 return false;
             }
 
@@ -187,6 +251,7 @@
             // before they are sliced.
             if (data.Length - offset < usernameLength + StringLengthSize)
             {
+                rejection = LoginRequestRejection.Truncated;
                 return false;
             }
 
@@ -201,16 +266,32 @@
 
             offset += StringLengthSize;
 
-            if (passwordLength == 0 ||
-                passwordLength > MaxPasswordUtf8Bytes)
-            {
-                return false;
-            }
-
-            // Equality, not a minimum, so both truncated input and trailing bytes after the flag
-            // are rejected.
-            if (data.Length - offset != passwordLength + RememberMeSize)
-            {
+            if (passwordLength == 0)
+            {
+                rejection = LoginRequestRejection.EmptyPassword;
+                return false;
+            }
+
+            if (passwordLength > MaxPasswordUtf8Bytes)
+            {
+                rejection = LoginRequestRejection.PasswordTooLong;
+                return false;
+            }
+
+            // The rest must be exactly the password and the flag. Too few and too many bytes are
+            // both rejected, but reported apart because they have different causes.
+            int remainingSize = data.Length - offset;
+            int expectedSize = passwordLength + RememberMeSize;
+
+            if (remainingSize < expectedSize)
+            {
+                rejection = LoginRequestRejection.Truncated;
+                return false;
+            }
+
+            if (remainingSize > expectedSize)
+            {
+                rejection = LoginRequestRejection.TrailingBytes;
                 return false;
             }
 
@@ -219,6 +300,7 @@
 
             if (rememberMeByte > 1)
             {
+                rejection = LoginRequestRejection.InvalidRememberMeFlag;
                 return false;
             }
 
@@ -228,25 +310,43 @@
             string username;
             string password;
 
-            // Strings are decoded only after all length and flag checks have passed.
+            // Strings are decoded only after all length and flag checks have passed, each in its
+            // own block so the rejection can name the field with the invalid bytes.
             try
             {
                 username =
                     StrictUtf8.GetString(usernameBytes);
-
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                rejection = LoginRequestRejection.InvalidUsernameText;
+                return false;
+            }
+
+            try
+            {
                 password =
                     StrictUtf8.GetString(passwordBytes);
             }
             catch (System.Text.DecoderFallbackException)
             {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(username) ||
-                string.IsNullOrEmpty(password))
-            {
-                return false;
-            }
+                rejection = LoginRequestRejection.InvalidPasswordText;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(username))
+            {
+                rejection = LoginRequestRejection.EmptyUsername;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                rejection = LoginRequestRejection.EmptyPassword;
+                return false;
+            }
+
+            rejection = LoginRequestRejection.None;
 
             packet = new LoginRequestPacket(
                 username,
